When an enemy kills the warrior, it only plays the death animation. On the next frame it walks toward the mouse again, the walk or stand animation replaces the death pose, and clicks still dash. A dash already under way runs to its end and then hands control back. Potions can still tint the body and restart the colour countdown. Death should be a real state: the warrior stops, any dash in flight is cancelled, the tint clears, and tint requests are ignored. There should also be a way for the game to bring the warrior back at its starting spot.

Today isDead is a single line that calls Play("DeadWar") on the Animator. Nothing else in the class knows the warrior died. Update is driven only by isDashing, so on the next frame after death it still reads the mouse, computes dashDirection and goes down the walking branch. That branch calls GetComponent<Animator>().Play("Warrior") when it moves and Play("WarriorStand") when it is within 0.05 units of the cursor. Either call replaces the death animation within one frame. It also still reacts to Input.GetMouseButtonDown(0) and calls Dash, so a dead warrior can be clicked across the screen.

Take an example. The cursor is three units to the right and the defaults are warriorSpeed 1 and waitAfterDashDuration 1. After isDead the warrior keeps walking right at about one unit per second and shows the Warrior animation, not DeadWar. If the kill lands mid-dash, the DOMove tween keeps going to its clamped target. OnComplete calls EndDash, the waitAfterDash coroutine runs for one second, isDashing goes false, and walking resumes. The death animation also loses out as soon as walking resumes.

The fix is a flag that marks death, which every entry point respects. I add a public bool beside isBlue and isRed, so another script can read whether the warrior is down the same way it reads the colour flags. Update checks it first and returns before doing anything else. That one return covers walking, the dash click, the colour countdown and the blinking, and it keeps the walk and stand calls from overriding DeadWar.

The dash in flight needs more than a flag. The DOMove tween is not stored anywhere today, so it cannot be stopped. I keep the result of DOMove(...).OnComplete(...) in a Tween field. OnComplete returns the tween it is given, and Tween is the base of what DOMove returns, so the field type fits without further casting. On death I kill that tween if it is still active. I also stop the waitAfterDash coroutine by its string name, the same way it is started, and clear isDashing. A killed tween does not fire OnComplete by default. Even so, EndDash now clears the stored tween and returns early when the warrior is dead, so a completion that slips through cannot start the wait again.

I considered simply leaving isDashing true on death, since that already blocks walking and clicks. The code suggests it as a cheap trick. It would still let the colour flags be set from outside, and it would leave the running tween and coroutine in charge: the coroutine clears isDashing after its wait, and the warrior would come back to life on its own. Overloading isDashing would also make it mean two things to any script that reads it. A separate flag is clearer, and isDashing is reset to false on death so it keeps meaning only "mid-dash".

Depth needs care. Walking sets z equal to y after each move, probably for sprite sorting. The dash tween moves toward z of -2, so a tween killed part-way leaves z somewhere between the two. On death I write the position back with z equal to y, as walking does, so the body sorts like a walking one. If I skip this, the corpse can be drawn over or under the wrong sprites for as long as it lies there.

The colour state also has to settle. If the warrior dies while red with, say, 3 seconds left on progressionColorBar, the countdown freezes because Update returns early. The red tint would then stay on the body for good. On death I zero progressionColorBar and call SetToNormal, which clears both flags and sets the material to white.

SetToRed and SetToBlue are public, and the potion logic elsewhere calls them when isRed or isBlue is false. After death those flags are false, so a potion would pass that check, tint the dead body and set progressionColorBar to colorDuration. No Update would ever count that down. Both methods now return at once when the warrior is dead, so the body stays white and the flags stay false. A caller can notice this: the potion code probably still spends its ingredients before calling, and that remains its concern. The warrior side simply refuses the tint.

isDead can probably be called more than once, since an enemy that keeps touching the body likely calls it again. The death steps are guarded so only the first call acts. Later calls return without replaying DeadWar or touching the position again. For callers the method keeps its name and signature, so the existing call in enemy code compiles and still gets the death animation.

Coming back is the other half of a death state. Without it, the only way out would be reloading the scene. I add a public Revive. It does nothing when the warrior is alive. Otherwise it clears the flag, makes sure isDashing is false, zeroes the colour timer, resets the tint to white, faces right with the zero rotation walking uses, puts the body at the position recorded in Start (with z taken from y, as walking would) and plays WarriorStand. The start position is captured in Start next to the camera lookup. That runs before the first Update, once the scene placement is known, and the game manager probably spawns the warrior where it should reappear.

Take a second example with Revive. The warrior starts at (0, -1), dashes, and is killed halfway. The tween stops, z becomes the current y at once rather than drifting to -2, and the sprite turns white. The cursor can move freely and nothing moves the body. When Revive is called, the warrior appears at (0, -1, -1) standing and facing right. The next Update walks it toward the cursor as before.

The header comment at the top describes how Update is gated and how the tint works. I extend it with one sentence on the new state, so it does not read as if isDashing were the only gate. The comment on waitAfterDash stays true for a living warrior: control still returns after dashDuration plus the wait.

Edge cases worth pinning in a test come straight out of this. Death while walking must leave the position fixed over later frames and keep DeadWar playing. Death mid-dash must stop the tween short of its target and must not hand control back after waitAfterDashDuration. SetToRed or SetToBlue after death must leave the colour white and both flags false. A second isDead call must change nothing. Revive must restore movement, with a click dashing again, and must be a no-op on a living warrior.

Nothing is renamed. isRed, isBlue, SetToRed, SetToBlue and isDead keep their signatures, so the potion and enemy code compile unchanged. For a living warrior the walking, dashing, clamping and blinking behave exactly as before: the only new lines on that path are the early returns, which do not fire, and the storing and clearing of dashTween.

@@ -3,6 +3,8 @@
  * inside screen margins. While isDashing is set, Update skips walking, clicks and the colour
  * timer; the flag clears only after the DOTween move ends and a further wait. SetToRed and
  * SetToBlue tint the material and start a countdown that blinks near its end, then restores white.
+ * isDead stops all of this: a dash in flight is cancelled, the tint is cleared, Update does
+ * nothing and tint requests are ignored until Revive puts the warrior back at its start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,8 @@
 	public bool isDashing = false;
 	public bool isBlue = false;
 	public bool isRed = false;
+	// Set by isDead and cleared by Revive; while set the warrior takes no input at all.
+	public bool isKilled = false;
 	
 	float horizontalSpeed;
 	float verticalSpeed;
@@ -28,15 +32,24 @@
 	float progressionColorBar;
 	float borderDistance;
 	Camera camera;
+	// The running dash move, kept so a death can cut it short.
+	Tween dashTween;
+	// Where the warrior stood when the scene started; Revive puts it back here.
+	Vector3 spawnPosition;
 	void Start () 
 	{
 		DOTween.Init(true, true, LogBehaviour.Verbose).SetCapacity(200, 10);
 		camera=Camera.main;
+		spawnPosition=transform.position;
 	}
 	
 	
 	void Update () 
 	{
+		// A dead warrior neither walks, dashes nor counts down its colour; returning here also
+		// keeps the walk and stand animations from replacing the death animation.
+		if(isKilled)return;
+
 		Vector2 mousePositionInPixelCoordinates = Input.mousePosition;
 
 		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(mousePositionInPixelCoordinates);
@@ -117,12 +130,15 @@
 		float y_end=transform.position.y+dashDirection.y*dashPower;
 		// The target is clamped into the same margins converted to world units, so a dash never
 		// ends past them.
-		transform.DOMove(new Vector3(Mathf.Clamp(x_end,camera.ScreenToWorldPoint(new Vector2(borderDistance,0)).x,camera.ScreenToWorldPoint(new Vector2(Screen.width-borderDistance,0)).x),Mathf.Clamp(y_end,camera.ScreenToWorldPoint(new Vector2(0,borderDistance*1.5f)).y,camera.ScreenToWorldPoint(new Vector2(0,Screen.height-borderDistance)).y),-2),dashDuration).OnComplete(()=>EndDash());
+		dashTween=transform.DOMove(new Vector3(Mathf.Clamp(x_end,camera.ScreenToWorldPoint(new Vector2(borderDistance,0)).x,camera.ScreenToWorldPoint(new Vector2(Screen.width-borderDistance,0)).x),Mathf.Clamp(y_end,camera.ScreenToWorldPoint(new Vector2(0,borderDistance*1.5f)).y,camera.ScreenToWorldPoint(new Vector2(0,Screen.height-borderDistance)).y),-2),dashDuration).OnComplete(()=>EndDash());
 		
 	}
 	
 	void EndDash()
 	{
+		dashTween=null;
+		// A warrior killed during the dash must not get control back after the wait.
+		if(isKilled)return;
 		StartCoroutine("waitAfterDash");
 	}
 	
@@ -135,6 +151,8 @@
 	
 	public void SetToRed()
 	{
+		// A dead warrior keeps its plain colour; a tint here would never be counted down.
+		if(isKilled)return;
 		isBlue=false;
 		isRed=true;
 		renderer.material.color = new Color32(221,135,135,255);
@@ -143,6 +161,8 @@
 	
 	public void SetToBlue()
 	{
+		// A dead warrior keeps its plain colour; a tint here would never be counted down.
+		if(isKilled)return;
 		isRed=false;
 		isBlue=true;
 		renderer.material.color = new Color32(152,136,255,255);
@@ -157,7 +177,42 @@
 	}
 	
 	public void isDead(){
+		// Only the first call acts; later calls would otherwise replay the death animation.
+		if(isKilled)return;
+		isKilled=true;
+		
+		// Stop any dash in flight and the wait that follows it, so nothing moves the body or
+		// hands control back after death.
+		if(dashTween!=null && dashTween.IsActive())dashTween.Kill();
+		dashTween=null;
+		StopCoroutine("waitAfterDash");
+		isDashing=false;
+		
+		// A dash heads for z -2; put the body back on the depth that walking uses.
+		transform.position=new Vector3(transform.position.x,transform.position.y,transform.position.y);
+		
+		// The colour countdown no longer runs, so clear the tint now instead of leaving it on.
+		progressionColorBar=0;
+		SetToNormal();
+		
 		GetComponent<Animator>().Play("DeadWar");
+	}
+	
+	/// <summary>
+	/// Brings the warrior back after isDead: standing, untinted, facing right, at the position it
+	/// had when the scene started, and under mouse control again. Does nothing while alive.
+	/// </summary>
+	public void Revive(){
+		if(!isKilled)return;
+		isKilled=false;
+		isDashing=false;
+		
+		progressionColorBar=0;
+		SetToNormal();
+		
+		transform.rotation= Quaternion.Euler(0f, 0f, 0f);
+		transform.position=new Vector3(spawnPosition.x,spawnPosition.y,spawnPosition.y);
+		GetComponent<Animator>().Play("WarriorStand");
 	}
 	
 	/// <summary>
